The background loop in `SubscriptionHub.StartSubscriberKeepAlive` is hard to follow. Finding the Master, connecting, handling errors and pacing are all packed into one anonymous lambda that is nested six levels deep. It also contains a stray brace block around the `Start` call and bare literals for the advertiser port and the retry interval.

I want the loop flattened so each concern can be read on its own. The behaviour must stay exactly the same: the same port, the same one-second pacing, the same log texts and the same reconnect-on-next-pass behaviour. This matters because the port has to stay in step with another component.

Today `StartSubscriberKeepAlive` creates the shared `subscriptionClient` and hands a long anonymous lambda to `Task.Run`. Inside that lambda, a `while (true)` wraps a `try`, which wraps an `if (!subscriptionClient.isConnected)`. That `if` wraps the settings read, the `ListenOnce` call, the log line, and then a bare brace block holding `subscriptionClient.Start(...)`. After the `catch`, the loop waits with `Task.Delay(1000)`. The logic is correct, but it is buried. The interesting part, what one reconnect attempt does, sits at the deepest indentation, and the stray braces suggest a scope that means nothing.

The port is a second awkward spot. The number 6962 appears inline in the `ListenOnce` argument list. A two-line comment warns that another listener uses the same port. The warning belongs to the value, but it sits next to a call, where it is easy to miss once the line is touched again.

My plan is to pull one pass of the loop out into a private static method, `ReconnectIfNeeded`. It owns the `try`/`catch`, the connection check, the discovery and the `Start` call. The lambda in `Task.Run` then shrinks to the loop itself: call `ReconnectIfNeeded`, then wait. The connection check turns into an early `return` when the client is already connected. That removes one nesting level and lets the attempt read top to bottom. The stray brace block goes away, and `Start` becomes an ordinary statement.

The port becomes a private constant, `MasterAdvertiserPort`, declared next to the other fields. The keep-in-step comment moves onto it. The retry interval gets the same treatment as `KeepAliveIntervalMilliseconds`, so the loop reads as a call and a named wait. I leave the 32768 passed to the `SubscriptionClient` constructor as it is. Nothing in this file says what that argument means, and a constant with a guessed name would be worse than the bare number.

I keep the `Task.Run` lambda rather than turning the whole loop into a named async method as well. Once the body is a single call plus a delay, the lambda is short enough that a second extraction would add a name without adding clarity. I also keep the fully qualified `LEO_NET_Shared.MasterAdvertiserReceiver.MasterAdvertiserReceiver` spelling. The namespace and the type share a name, so a `using` to shorten it is an easy place to create an ambiguity. This refactor is not the moment for that.

Every text that leaves the method stays character for character. The log line "Subscription server found at {address}:{port}" is unchanged. So is the error line "Error in StartSubscriberKeepAlive: " followed by the exception message. That keeps the method name in the message even though the catch now lives in `ReconnectIfNeeded`, and anyone searching the console output for the old text still finds it. The `StaticData.UISettingsCurrent.ListenOnlyOnLocalhost` read stays inside the attempt, so it still happens on every reconnect, as its comment promises. I tighten that comment onto one line. The comments about picking up a lost connection on a later pass, and about waiting after every pass, both stay true and move with their code.

Take a pass where the client is already connected. Today the `if` is false, the `try` ends, nothing is logged, and the loop waits 1000 ms. With the new lines, `ReconnectIfNeeded` returns early inside the `try`, nothing is logged, and the loop waits `KeepAliveIntervalMilliseconds`, which is 1000. Now take a pass where the client is disconnected and `ListenOnce` throws, for example because no advertisement arrives. Today the exception jumps to the `catch`, the error line is printed with its message, and the loop waits a second. With the new lines, the same `catch`, now inside `ReconnectIfNeeded`, prints the same line, the method returns normally, and the loop waits the same second. A successful discovery prints the found line and calls `Start` with the advertised address and port in both versions.

There are a few edge cases to check. The `return` inside the `try` is only an early exit: no `finally` exists, and nothing after the `if` used to run in the connected case either. Because `ReconnectIfNeeded` catches everything itself, the async lambda can never fault, just as before, so the loop can never end by an exception. `subscriptionClient` is assigned before `Task.Run` starts, so the new method sees the same non-null instance that the lambda saw. The new members are private, so `SubscriptionHub.StartSubscriberKeepAlive()`, which the program calls at startup, keeps its name, signature and effect.

I also add a short summary to `StartSubscriberKeepAlive`. After the split, a reader landing on the public entry point can learn in one place that it creates the client and starts a loop that reconnects through `ReconnectIfNeeded` every interval. This and a short summary on `ReconnectIfNeeded` are the only documentation the split makes necessary.

A test for this area would need to pin down three things. A connected client causes no discovery attempt. A failing discovery is logged with the unchanged "Error in StartSubscriberKeepAlive: " prefix and leaves the loop running. The port handed to `ListenOnce` is still 6962. The static client and the network discovery make this awkward to test directly. Isolating one pass in its own method is the first step toward testing it without the endless loop.

@@ -22,12 +22,21 @@
         public static SubscriptionClient subscriptionClient;
         private IHubContext<SubscriptionHub> _hubContext;
 
+        // UIMasterCommunicator also listens for the Master on this port, so the two must stay in
+        // step.
+        private const int MasterAdvertiserPort = 6962;
+        private const int KeepAliveIntervalMilliseconds = 1000;
+
         // Constructor to inject IHubContext for sending messages
         public SubscriptionHub(IHubContext<SubscriptionHub> hubContext)
         {
             _hubContext = hubContext;
         }
 
+        /// <summary>
+        /// Creates the shared client and starts a background loop that calls ReconnectIfNeeded,
+        /// then waits KeepAliveIntervalMilliseconds, for as long as the process runs.
+        /// </summary>
         public static void StartSubscriberKeepAlive()
         {
 
@@ -37,35 +46,41 @@
                 {
                     while (true)
                     {
-                        try
-                        {
-                            // A lost connection is picked up here on a later pass, so reconnecting
-                            // needs no other trigger.
-                            if (!subscriptionClient.isConnected)
-                            {
-                                // Read on each attempt, so a changed setting applies at the next
-                                // reconnect.
-                                bool localHostOnly = StaticData.UISettingsCurrent.ListenOnlyOnLocalhost;
-                                // UIMasterCommunicator also listens for the Master on port 6962,
-                                // so the two must stay in step.
-                                LEO_NET_Shared.MasterAdvertiserReceiver.MasterAdvertiserReceiverResults result = LEO_NET_Shared.MasterAdvertiserReceiver.MasterAdvertiserReceiver.ListenOnce(null, 6962, localHostOnly);
-                                Console.WriteLine($"Subscription server found at {result.subscriptionEndpoint.address}:{result.subscriptionEndpoint.port}");
-
-                                {
-                                    subscriptionClient.Start(result.subscriptionEndpoint.address, result.subscriptionEndpoint.port);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("Error in StartSubscriberKeepAlive: " + ex.Message);
-                        }
+                        ReconnectIfNeeded();
 
                         // Waits after every pass, connected or not, so a failing attempt retries
                         // once a second instead of spinning.
-                        await Task.Delay(1000);
+                        await Task.Delay(KeepAliveIntervalMilliseconds);
                     }
                 });
+        }
+
+        /// <summary>
+        /// One pass of the keep-alive loop. Any failure is logged and left for the next pass, so the
+        /// loop itself never ends.
+        /// </summary>
+        private static void ReconnectIfNeeded()
+        {
+            try
+            {
+                // A lost connection is picked up here on a later pass, so reconnecting needs no
+                // other trigger.
+                if (subscriptionClient.isConnected)
+                {
+                    return;
+                }
+
+                // Read on each attempt, so a changed setting applies at the next reconnect.
+                bool localHostOnly = StaticData.UISettingsCurrent.ListenOnlyOnLocalhost;
+                LEO_NET_Shared.MasterAdvertiserReceiver.MasterAdvertiserReceiverResults result = LEO_NET_Shared.MasterAdvertiserReceiver.MasterAdvertiserReceiver.ListenOnce(null, MasterAdvertiserPort, localHostOnly);
+                Console.WriteLine($"Subscription server found at {result.subscriptionEndpoint.address}:{result.subscriptionEndpoint.port}");
+
+                subscriptionClient.Start(result.subscriptionEndpoint.address, result.subscriptionEndpoint.port);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error in StartSubscriberKeepAlive: " + ex.Message);
+            }
         }
 
         public string[] GetSubscriptionsWithTag(string tag)
